In its basic mode the boss releases exactly one bullet per shot animation, straight at the target, and then waits out the full shoot period again. The only way to make that mode more dangerous is a shorter period, which also means more animations. Designers should be able to make one shot animation release a short burst: how many bullets, how far apart in time, and optionally how wide the burst sweeps horizontally across the target. The boss keeps walking meanwhile. Bosses already set up must keep firing single aimed bullets until someone changes these settings.

Today ShotImmediatly does the whole job of a shot in one call. It plays the energy sound, instantiates bulletPref once, hands it the vector from muzzle to target, sets shotTimer to zero and clears isShooting. Nothing can follow the first bullet, because by the time the method returns the shot is over and the class is already counting towards the next one.

What is missing is a state between "the animation has released a bullet" and "the shot is over". The flag for the outer state already exists: Update walks first and returns early while isShooting is true, so the period timer stands still during a shot. If I keep that flag raised until the last bullet of a burst has gone, the pause comes for free and I only need to count bullets and measure the gap between them. Walk runs before the check, so the boss keeps moving through a burst just as it does through the shot animation.

I could call ShotAnim once per bullet instead, but then each bullet has its full wind-up, which is the same as a shorter shootPeriod. ShotImmediatly is probably triggered from the animation, so replaying it would also tangle the two. A coroutine would be another way, but this class runs its timing from Update with plain float timers, and a second timer next to shotTimer reads the same way and needs no handle to stop it. So the animation releases the first bullet and a small timer called from Update releases the rest.

For state I use a single counter, burstIndex, holding the number of bullets already released, plus burstTimer. Zero means no burst is under way. That matters because isShooting is also true during the wind-up, before ShotImmediatly has been called. BurstTimer therefore returns at once while burstIndex is zero, otherwise it would fire bullets before the animation reaches its release point.

The settings go on the component beside bulletPref and muzzle. The period comes from props, and its properties class would be a reasonable home too, but that type is probably shared by prefabs or other setups, and the change is meant to stay within this class. Defaults are a burstCount of 1 and a burstSweepAngle of 0. Unity keeps field initialisers for values that an existing prefab has not stored, so bosses already set up get the single aimed bullet. Range attributes keep the inspector values sensible.

Take the present behaviour with the target 10 units ahead of the muzzle, so the vector is (0, 0, 10). ShotImmediatly fires one bullet along it and isShooting is false straight afterwards. With the defaults the new lines give the same: GetSweepAngle returns 0 for a count of 1, the rotation leaves the vector alone, burstIndex becomes 1, which is not below burstCount, and EndShot clears the flag and the timer within the same call.

Now set burstCount to 3, burstInterval to 0.2 and burstSweepAngle to 30, with frames of 0.08 seconds. The first bullet leaves in ShotImmediatly, turned by -15 degrees, so its direction is about (-2.59, 0, 9.66). The timer reads 0.08, 0.16 and then 0.24, where the second bullet leaves at 0 degrees, straight at the target. The third follows three frames later at +15 degrees, and only then does isShooting drop. The present lines would have produced the first bullet alone, unturned, and restarted the period about half a second earlier.

That last point is a consequence worth stating: the shoot period is counted from the last bullet of a burst, not from the first. I prefer this to running both at once, because a long burst with a short period could otherwise start a new animation while bullets are still leaving. It also matches the present rule that the timer restarts when the shot is finished.

Each bullet aims afresh from the current muzzle and target positions, since the boss walks and the target moves between bullets. The sweep turns that fresh vector around the world's vertical axis, so its length and height difference are preserved; the length matters because the vector is passed on unnormalised, and I do not want a swept bullet to behave differently from a straight one. A burst of two with a sweep has no centre bullet: with 30 degrees they go to -15 and +15. That follows from spreading the bullets evenly from edge to edge, and a designer who wants one on the target picks an odd count.

The timer releases at most one bullet per frame and restarts from zero. Carrying the remainder over in a loop would keep the average rate more exact, but a long frame would then release several bullets from the same muzzle position at once. A slightly late bullet is the better fault here.

Losing the target needs the same answer in the middle of a burst as at its start. At present a missing target drops the shot but still resets the timer and the flag, so the next attempt waits a full period. The check moves into the method that fires each bullet, so a target that disappears after the second of five ends the burst there, through the same EndShot. Without that the flag would stay raised, or the code would read the position of something that is gone.

Switching the mode off is the other interruption. Update stops running on a disabled component, so a burst could sit half finished and resume with stale bullets when the mode comes back. OnEnable therefore ends any burst that has started. I do it there and not in a new OnDisable, because the base class may have its own and I would hide it. A shot still waiting for its first bullet has burstIndex at zero, and I leave that case as it is. ShotImmediatly also raises isShooting itself, so that a release arriving outside the normal cycle still finishes its burst and leaves no half-used counter for the next animation.

A test should pin the defaults first: one call to ShotImmediatly gives one bullet with the plain muzzle-to-target vector and a period that starts again. Then a burst of three should give exactly three bullets, at least the interval apart, with directions at -15, 0 and +15 degrees for a sweep of 30, and no new animation before the last. Two more cases cover a target removed mid-burst and a component disabled and enabled mid-burst; both should release nothing further until a new shot animation does.

@@ -1,8 +1,9 @@
 /*
  * Runs the boss's basic mode: it walks straight legs of random length in directions free of walls
  * and, every shootPeriod seconds, starts a shot animation. Walking continues during the shot.
- * isShooting pauses the timer until ShotImmediatly fires one EnemyBullet at the target and clears
- * the flag.
+ * isShooting pauses the timer until the shot is over: ShotImmediatly fires the first EnemyBullet at
+ * the target, BurstTimer fires the rest of the burst, and the last bullet clears the flag. With
+ * burstCount at 1 the shot is over as soon as ShotImmediatly returns.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     [Space(6)]
     public EnemyBullet bulletPref;
     public Transform muzzle;
+
+    [Space(6)]
+    [Tooltip("Bullets released per shot animation. 1 is a single shot.")]
+    [Range(1, 10)]
+    public int burstCount = 1;
+    [Tooltip("Seconds between two bullets of the same burst.")]
+    [Range(0.05f, 2f)]
+    public float burstInterval = 0.2f;
+    [Tooltip("Horizontal angle in degrees that a burst sweeps across the target. 0 aims every bullet at it.")]
+    [Range(0f, 180f)]
+    public float burstSweepAngle = 0f;
 
     [Space(8)]
     public bool isDebug;
@@ -24,6 +36,10 @@
     private float shotTimer;
     private bool isShooting;
 
+    // Bullets of the current burst already released; 0 when no burst is under way.
+    private int burstIndex;
+    private float burstTimer;
+
     private Rigidbody rb;
     private Vector3 direction;
 
@@ -47,6 +63,11 @@
     void OnEnable()
     {
         Init();
+
+        // A burst cut off by disabling the mode is dropped, not resumed.
+        if (burstIndex > 0)
+            EndShot();
+
         Log("BASE MODE ENABLED");
     }
 
@@ -67,7 +88,10 @@
         Walk();
 
         if (isShooting)
-            return;
+        {
+            BurstTimer();
+            return;
+        }
 
         ShotTimer();
     }
@@ -110,25 +134,66 @@
 
     public override void ShotImmediatly()
     {
-        // Without a target the shot is dropped, but the timer and flag are still reset, so the
-        // next attempt waits a full period.
+        isShooting = true;
+        burstIndex = 0;
+
+        FireBurstBullet();
+    }
+
+    private void BurstTimer()
+    {
+        // The shot animation has not released the first bullet yet.
+        if (burstIndex == 0)
+            return;
+
+        burstTimer += Time.deltaTime;
+
+        if (burstTimer >= burstInterval)
+            FireBurstBullet();
+    }
+
+    private void FireBurstBullet()
+    {
+        // Without a target the rest of the shot is dropped, but the timer and flag are still reset,
+        // so the next attempt waits a full period.
         if (target == null)
         {
-            shotTimer = 0f;
-            isShooting = false;
+            EndShot();
             return;
         }
 
         source.PlayEnergyShot();
 
+        EnemyBullet bullet = Instantiate(bulletPref);
+
+        // The muzzle-to-target vector goes to Shot unnormalized; the sweep only turns it around the
+        // vertical axis and keeps its length.
+        Vector3 dir = target.position - muzzle.position;
+        dir = Quaternion.AngleAxis(GetSweepAngle(), Vector3.up) * dir;
+        bullet.Shot(dir, muzzle.position);
+
+        burstTimer = 0f;
+        burstIndex++;
+
+        if (burstIndex >= burstCount)
+            EndShot();
+    }
+
+    // Spreads the bullets evenly from one edge of the sweep to the other.
+    private float GetSweepAngle()
+    {
+        if (burstCount <= 1)
+            return 0f;
+
+        float halfAngle = burstSweepAngle * 0.5f;
+        return Mathf.Lerp(-halfAngle, halfAngle, burstIndex / (burstCount - 1f));
+    }
+
+    private void EndShot()
+    {
         shotTimer = 0f;
-
-        EnemyBullet bullet = Instantiate(bulletPref);
-
-        // The muzzle-to-target vector goes to Shot unnormalized.
-        Vector3 dir = target.position - muzzle.position;
-        bullet.Shot(dir, muzzle.position);
-
+        burstTimer = 0f;
+        burstIndex = 0;
         isShooting = false;
     }
     #endregion
